The series rules list shows its rows in whatever order the rules are stored, so rules for neighbouring channels can end up far apart and a long list is hard to scan. Let the page switch the list to the order of the channels in the guide, with rules for channels missing from the guide at the end. Unless that is switched on, the list should stay as it is.

Today SeriesRules combines the selected ids with the rules dictionary, flattens the dictionary's values, keeps the rules whose Id is selected and wraps each one. The row order is therefore the dictionary's enumeration order, which the comment above the expression admits. That order means nothing to someone reading the list, and nothing on the view model lets a page ask for another one. The guide's channel list is already at hand in channelsSlim, so a more useful order can be worked out right here.

I make it an opt-in: a settable boolean property, OrderByGuideChannel, that starts out false. The view model is paired with both a page and a popup, and neither should see its rows move without asking. Sorting unconditionally would be shorter, but it would change both at once. Ordering by the channel number itself is also tempting, but it would rest on how that value compares, and as text "10" would come before "2". The position in the guide avoids that and matches the order in which the guide data holds its channels.

I keep the present combination as a first stage called rows and put the ordering in a second stage, fed by rows, channelsSlim and the new property. With the option off, the second stage hands back the very same list instance. A channel update then yields an equal value, which the reactive property's default distinct check swallows, so the page is not refreshed for a channel change it has no interest in. Folding everything into one selector would build new wrappers on every channel update, even with the option off. With the option on, a channel update does produce a new list, which is needed because the positions may have moved, but the wrappers inside it are reused.

The sort key is the number of channels that precede the first one whose Number equals the rule's ChannelNumber. Take rule A on channel 7 and rule B on channel 2, enumerated in that order, with a guide listing 2, 5, 7. The present lines give A, B, and so do the new ones with the option off. With it on, A gets key 2 and B gets key 0, so the rows are B, A. A rule on channel 99 matches nothing, gets key 3 and lands last. OrderBy is stable, so rules on the same channel keep their relative order, and a rule listed under two keys still appears twice. The key walks the channel list once per row, which is fine for a list of selected rules.

The comment on channelsSlim names the command as its only reader, so it has to mention the ordering too. A test should pin down the default order, the A and B case after switching on, the unknown channel going last, the return to the stored order after switching off, and a reordering when the guide's channels change while the option is on. Binding a control to the property is left to the views.

@@ -24,20 +24,25 @@
         public ReactiveCommand<SeriesRuleWrapper> SeriesRuleSelectedCommand { get; }
         public IReadOnlyReactiveProperty<ImmutableList<SeriesRuleWrapper>> SeriesRules { get; }
 
+        // When true, the rows follow the order of the guide's channels. Off by default.
+        public ReactivePropertySlim<bool> OrderByGuideChannel { get; }
+
         public ListSeriesRulesViewModel(IStore<AppState> store)
             : base(store)
         {
             // Kept as a slim property so the command can read the current channel list when a rule
-            // is selected.
+            // is selected. The optional guide ordering of the rows uses it as well.
             var channelsSlim = store
                 .Project(i => i.GuideDataState.Channels)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposables);
             
+            OrderByGuideChannel = new ReactivePropertySlim<bool>().AddTo(Disposables);
+
             // Recomputes whenever the selected ids or the rules dictionary change. Row order
             // follows the dictionary's enumeration, not the order of the selected ids, and a rule
             // listed under two keys appears twice.
-            SeriesRules = store
+            var rows = store
                 .Project(i => i.RecordingsState.SelectedSeriesRuleIds)
                 .CombineLatest(
                     store.Project(i => i.RecordingsState.SeriesRules),
@@ -46,6 +51,22 @@
                         .Where(i => selectedIds.Contains(i.Id))
                         .Select(i => new SeriesRuleWrapper(i))
                         .ToImmutableList()
+                );
+
+            // The sort key is the channel's position in the guide, so rules whose channel is not in
+            // the guide come last. With the option off the same list instance is passed on, and
+            // channel updates do not refresh the rows.
+            SeriesRules = rows
+                .CombineLatest(
+                    channelsSlim,
+                    OrderByGuideChannel,
+                    (currentRows, channels, orderByGuideChannel) => orderByGuideChannel
+                        ? currentRows
+                            .OrderBy(row => channels
+                                .TakeWhile(i => i.Number != row.SeriesRule.ChannelNumber)
+                                .Count())
+                            .ToImmutableList()
+                        : currentRows
                 )
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
